Make failures around a NIC mapping's position in an OS customization spec clear and free of side effects. Today, asking for position 0 or less when creating or moving a mapping ends in a bare framework argument exception, as does deleting from a spec that has no mapping list. Worse, a refused move of a client-side mapping can leave its other settings already changed. These cases should report the existing out-of-limits error with the offending position, and a move refused as stale or out of range should change nothing. The staleness check should also name the field correctly as Position. Positions past the end must still append.

Positions here are 1-based, and the list helpers treat the two ends of the range differently. RemoveNicMapping tests only Count >= position before calling RemoveAt(position - 1), so it has a proper client-side error for positions that are too large and nothing for those below 1. InsertNicMapping tests position - 1 <= Count, and position 0 passes that test and goes to Insert with -1. Its own comment says that this throws. The user then sees an ArgumentOutOfRangeException about a list index, which says little about the position they typed.

There is a third raw failure. RemoveNicMapping builds its copy directly from the list it receives, and the List constructor throws ArgumentNullException for null. A spec without NIC mappings can probably hand over null, since InsertNicMapping already treats a null list as empty. Deleting should read it the same way: there are no entries, so any position is past the end.

The modify path has the more serious problem, and it is one of order. The entry at mapping.Position is updated through CreateApiNicMapping, which edits the object in place. Only afterwards, when a new position is given, does the code check that the mapping is up to date, and the position itself is judged only during the move. For a persistent spec an exception at that point abandons a freshly loaded item. For a client-side spec the edited object is probably the very one the registry holds, so the call fails while part of its effect stays.

Take a client-side spec holding A and B, and a modify call on A at position 1 that passes a new DNS list and position 0. Under the present lines A gets the new DNS list, the version check passes, the version for the mapping's id is incremented, and then the insert at index -1 throws. The caller has an error, a changed DNS list, and a mapping object that probably counts as stale on the next attempt. Under the new lines the call stops before A is touched and the version is left alone. The error is OutOfLimits and carries the value 0.

So I bring both checks for a move forward, to just after the test that the entry still exists and before the in-place edit. I keep their relative order, staleness first and position second, so a call that is wrong in both ways still reports staleness. Placing them after the existence test means a vanished entry is still reported as such. The increment stays where it is, right before the move, because it should happen only once the move is going ahead.

An alternative is to edit a copy of the entry and swap it in at the end. That would cover any failure, but it needs a deep copy of the adapter settings, and it changes which object the list holds after a successful call. Checking first is smaller and deals with the two refusals that can be foreseen. A failure while storing the list is a separate matter that I leave alone.

For the range test I want one method with a lower bound of 1 and an upper bound given by the caller. RemoveNicMapping passes the list count. The insert and the early modify check pass int.MaxValue, because a position past the end is a legitimate request to append: with two entries, position 4 must still add at the end. Keeping the check inside InsertNicMapping as well covers creation, where the list is still unmodified when the error is raised. A move passes the check twice, which costs nothing.

The error reuses the resource key that RemoveNicMapping already raises, with the same category, exception type and position argument. A position beyond the count on delete therefore fails exactly as it does now. The key has Remove in its name, so its text should be checked to see that it reads well for an insert too. If it does not, a separate message belongs in the resource file, and the single throw site makes that easy to change later.

The staleness check in the move is also given the name "Posiotion", while the property is Position. That string probably ends up in the message the user reads, so I correct it as I move the call. The core service calls the static create, modify and delete methods directly, and their signatures stay untouched. What a caller can notice is the exception type in the raw cases, so code that catches ArgumentOutOfRangeException for position 0 would need to adapt.

Tests should pin creation at 0 and at -1, both giving OutOfLimits with an unchanged list, and deletion when the list is null. For modify, a client-side move to 0 with a new DNS list must leave the DNS list, order and version as they were, and so must the same move on a stale mapping. Positions null, count + 1 and count + 2 on create must still land at the end.

@@ -370,7 +370,8 @@
       /// <summary>
       /// Reloads the list from the spec named in the mapping and edits the entry at
       /// mapping.Position in place. It then moves the entry if a new position is given, writes the
-      /// list back, and returns a mapping object for the resulting position.
+      /// list back, and returns a mapping object for the resulting position. A move of a stale
+      /// mapping or to a position below 1 is refused before the entry is edited.
       /// </summary>
       internal static ViTypes.OSCustomization.OSCustomizationNicMapping ModifyOSCustomizationNicMapping(
          ViTypes.OSCustomization.OSCustomizationNicMapping mapping, string networkAdapterMac, int? position,
@@ -408,6 +409,15 @@
                   : null);
          }
 
+         // A move is checked before the entry is edited. The edit is done in place, so a refusal
+         // after it would leave a client-side spec changed although the call reports an error.
+         if (position != null)
+         {
+            ObjectVersionService.TryValidateIsUpToDate((OSCustomizationNicMappingImpl)mapping, "Position");
+            // A position past the end is allowed, because the entry is then appended.
+            ValidateNicMappingPosition(position.Value, int.MaxValue);
+         }
+
          // Takes the stored entry at Position and updates it through CreateApiNicMapping. Because
          // the object is edited in place, nicMappingList already holds the change.
          if (nicMappingList.Length > mapping.Position - 1)
@@ -421,9 +431,8 @@
          // If there is a new position, there must be a check for collisions for the new position and not the old position
          if (position != null)
          {
-            // ObjectVersionService first checks that the mapping object is up to date, then
-            // increments the version stored for its id, and only then is the entry moved.
-            ObjectVersionService.TryValidateIsUpToDate((OSCustomizationNicMappingImpl)mapping, "Posiotion");
+            // The mapping object and the new position were checked above. The version stored for
+            // its id is incremented first, and only then is the entry moved.
             ObjectVersionService.IncrementVersion(mapping.Id);
             // The entry is taken out at its old position and inserted at the new one, and position
             // is updated by ref to the index it really landed on.
@@ -494,7 +503,7 @@
             nicMappingList = ((OSCustomizationSpecImpl)ClientSideOSCustomizationSpecRegistry.OSCustomizationSpecList[((OSCustomizationNicMappingImpl)mapping).SpecName]).NicMapping;
          }
 
-         // Positoin check is done in the function.
+         // RemoveNicMapping checks the position, also when the spec has no mapping list at all.
          nicMappingList = RemoveNicMapping(nicMappingList, mapping.Position);
          // The version for this mapping id is incremented after the copied list has been shortened
          // and before it is stored.
@@ -525,20 +534,13 @@
       }
 
       /// <summary>
-      /// Works on a copy, so the caller's array is not changed. A position larger than the count
-      /// throws an OutOfLimits client-side error. A position of 0 or less reaches RemoveAt with a
-      /// negative index, which throws ArgumentOutOfRangeException.
-      /// </summary>
-      private static VimTypes.CustomizationAdapterMapping[] RemoveNicMapping(
-         ICollection<VimTypes.CustomizationAdapterMapping> nicMappingList, int position)
-      {
-         var newMappingList = new List<VimTypes.CustomizationAdapterMapping>(nicMappingList);
-
-         if (newMappingList.Count >= position)
-         {
-            newMappingList.RemoveAt(position - 1);
-         }
-         else
+      /// Throws an OutOfLimits client-side error that carries the position when it lies outside
+      /// the 1-based range from 1 to lastPosition. Callers that append for large positions pass
+      /// int.MaxValue, so that only positions below 1 are refused.
+      /// </summary>
+      private static void ValidateNicMappingPosition(int position, int lastPosition)
+      {
+         if (position < 1 || position > lastPosition)
          {
             throw ExceptionHelper.CreateClientSideException(
                "Client20_VmGuestServiceImpl_RemoveNicMapping_OutOfRange",
@@ -546,6 +548,21 @@
                typeof(SdkTypes.ErrorHandling.VimException.VimException), ResourceHelper.ResourceService, null,
                position);
          }
+      }
+
+      /// <summary>
+      /// Works on a copy, so the caller's array is not changed. A null list is treated as empty. A
+      /// position below 1 or larger than the count throws an OutOfLimits client-side error.
+      /// </summary>
+      private static VimTypes.CustomizationAdapterMapping[] RemoveNicMapping(
+         ICollection<VimTypes.CustomizationAdapterMapping> nicMappingList, int position)
+      {
+         List<VimTypes.CustomizationAdapterMapping> newMappingList = nicMappingList != null
+            ? new List<VimTypes.CustomizationAdapterMapping>(nicMappingList)
+            : new List<VimTypes.CustomizationAdapterMapping>();
+
+         ValidateNicMappingPosition(position, newMappingList.Count);
+         newMappingList.RemoveAt(position - 1);
 
          return newMappingList.ToArray();
       }
@@ -557,9 +574,14 @@
          List<VimTypes.CustomizationAdapterMapping> newNicMappingList = nicMappingList != null
             ? new List<VimTypes.CustomizationAdapterMapping>(nicMappingList)
             : new List<VimTypes.CustomizationAdapterMapping>();
+         // Only positions below 1 are refused; a position past the end is a request to append.
+         if (position != null)
+         {
+            ValidateNicMappingPosition(position.Value, int.MaxValue);
+         }
+
          // Inserts when position is at most count+1 and appends when position is null or larger.
-         // With 2 entries, position 3 inserts at index 2, the end, and position 4 uses Add;
-         // position 0 gives Insert(-1), which throws.
+         // With 2 entries, position 3 inserts at index 2, the end, and position 4 uses Add.
          if (position != null && position - 1 <= newNicMappingList.Count)
             newNicMappingList.Insert((int)position - 1, nicMapping);
          else
